The config table performance command, GMLoadAllTable, cannot be trusted. Its byte figure includes finding the config types while its milliseconds do not. The time includes method lookup, and a garbage collection midway can turn the byte figure negative. A single throwing table also leaves the later ones unreloaded. We want both figures to describe the same reloads and nothing else, with bytes meaning memory still held afterwards. Every table with a parameterless Reload should get its turn, even if that name is overloaded. Failures should surface together at the end, naming each table, with no figures logged.

GMLoadAllTable exists to answer one question: what does it cost to reload every config table? It prints two numbers, milliseconds and bytes, on one line. A reader naturally takes them as two views of the same work, and in the present code they are not.

The byte baseline, mem, is read right after the profiler marker is created. CollectSubtypes runs after that reading but before sw.Start. Whatever the subtype search allocates is therefore charged to the tables in the byte figure, while its time is left out. The opposite happens inside the loop: GetMethod runs for every type under the running stopwatch and the LoadAllTable marker, so reflection lookup is counted as reload time. The two windows simply do not match.

The second weakness is GC.GetTotalMemory(false). It reports the heap without asking for a collection, so it includes garbage that was already lying around. Suppose the heap reads 200 MB at the start, 30 MB of which is dead, and the reloads keep 20 MB of new data. If the collector happens to run once in the loop and frees just that 30 MB, the present lines report minus 10 MB. With no collection, they report 20 MB plus all the temporary garbage the reloads made. The same work gives very different answers depending on timing.

I want the byte figure to mean memory still held once the reloads are done, so I pass true for both readings. In the same example the baseline becomes about 170 MB, the final reading about 190 MB, and the figure about 20 MB, wherever the collector chose to run. It is still an approximation, because the runtime does not promise an exact count, and it can honestly go below zero if the new tables hold less than the ones they replace. What disappears is the accidental negative.

Forced collections are slow, so their position matters. The first reading goes immediately before sw.Start and the second comes after sw.Stop, which keeps both out of the milliseconds and out of the marker. Clearing old garbage first also makes it less likely that a collection caused by earlier activity lands in the timed part. Collections caused by the reloads themselves can still land there, and that is fair, since they are part of the cost.

To make the windows match, everything that is preparation has to finish before the baseline. I move the type search and the method lookup into a small helper, CollectCfgReloadMethods, which returns a list of MethodInfo. The list of failures is also created before the baseline. The loop is then left with only the Invoke calls and their error handling. Swapping the order of the first few lines alone would fix the byte window but leave GetMethod under the stopwatch, so separating lookup from invocation is the better cut.

The lookup has a flaw of its own. GetMethod is asked for Reload by name and binding flags only. If a table type declares both Reload() and an overload taking an argument, that call throws AmbiguousMatchException, although the method we want is right there. If the only Reload takes an argument, the lookup succeeds and Invoke(null, null) then fails on the parameter count. Asking for the signature with System.Type.EmptyTypes settles both: the first type yields its parameterless method, and the second is skipped like any type without a usable one. I also skip methods with ContainsGenericParameters set, since reflection refuses to invoke those. Whether any table has such a shape today still has to be checked, but a type with one plain Reload() behaves as before.

Then there is the throwing table. Take three tables A, B and C, where B's Reload throws. Today A is reloaded, Invoke raises TargetInvocationException, the loop ends, C is never touched and nothing is printed. The game is left with a mix of fresh and stale tables, and the exception points at only the first problem. With the new loop A and C are both reloaded, B's exception is kept, and the command ends with an AggregateException holding one entry that names B and carries the real cause as its inner exception.

I considered swallowing the failures and printing the numbers anyway, but rejected that. The log text says it is the time for loading all tables, and that would be false if one of them gave up halfway. Today a failure also means an exception and no figures, so throwing before InfoFormat keeps that outcome and only makes it more complete. The exception type does change, from TargetInvocationException to AggregateException. The GM window passes its input text to DispatchGM, which probably does not distinguish exception types, though that is worth a quick look.

The catch is deliberately narrow. TargetInvocationException is what reflection uses to wrap an error thrown by the invoked method, so catching it isolates errors from the tables themselves. Anything else escaping Invoke would mean the helper selected a method it should not have, and I would rather see that at once than file it as a table failure. Unwrapping InnerException keeps the reports readable, because the wrapper says nothing useful.

The command keeps its name, its GMHandler attribute, its marker name and its log format, so whoever types it gets the same line on success. The summary does have to change: it currently describes the reading without a collection and warns that a collection in the loop can make it negative, which stops being the reason for a negative number. It should instead say what is measured, when the collections happen and what a failing table leads to.

A test should pin the selection and the failure path rather than absolute numbers, which vary by machine. Useful cases are a type with Reload() and Reload(int), where only the first is invoked, a type with only the second, which is skipped, and a throwing table placed between two good ones, where both good ones run and the combined exception has exactly one inner entry naming the bad type. For the figures, it is enough to check that the log line appears on success and is absent after a failure.

@@ -58,34 +58,75 @@
         }
 
         /// <summary>
-        /// Finds every subtype of ICfgBase and invokes its public static Reload by reflection
-        /// inside a profiler marker; types without one are skipped. It logs elapsed milliseconds
-        /// and the change in GC-reported memory. GetTotalMemory(false) does not force a collection,
-        /// so a collection during the loop can make that number smaller or even negative.
+        /// Invokes the static Reload of every config table inside a profiler marker, then logs
+        /// elapsed milliseconds and the change in GC-reported memory. The methods are looked up
+        /// before either measurement starts, so both numbers cover the reloads only. A collection
+        /// is forced before each memory reading, outside the timed part, so the byte count is
+        /// roughly the memory still held afterwards; it is negative only if the heap really shrank.
+        /// A table that throws does not stop the ones after it. All failures are thrown together at
+        /// the end, and no numbers are logged in that case.
         /// </summary>
         [GMHandler(GMMenuType.Soldier, "[程序_性能]数据表性能测试")]
         private void GMLoadAllTable()
         {
             ProfilerMarker pm = new ProfilerMarker("LoadAllTable");
-            long mem = GC.GetTotalMemory(false);
+            var reloadMethods = CollectCfgReloadMethods();
+            var failures = new List<Exception>();
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            var cfgIBaseType = typeof(GameCommon.Cfg.ICfgBase);
-            var allCfgTypes = GameCommon.TypeManager.Instance.CollectSubtypes(cfgIBaseType, true);
+            // Everything above is preparation. Take the baseline last, and collect before the
+            // stopwatch starts so that the collection is not timed.
+            long mem = GC.GetTotalMemory(true);
             sw.Start();
             using (pm.Auto())
             {
-                foreach (var cfgTypeHolder in allCfgTypes)
+                foreach (var reloadMethod in reloadMethods)
                 {
-                    var reloadMethod = cfgTypeHolder.type.GetMethod("Reload",
-                        BindingFlags.Public | BindingFlags.Static);
-                    reloadMethod?.Invoke(null, null);
+                    try
+                    {
+                        reloadMethod.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Keep the table's own exception; the reflection wrapper adds nothing.
+                        failures.Add(new InvalidOperationException(
+                            $"Reload failed: {reloadMethod.DeclaringType}", e.InnerException));
+                    }
                 }
             }
             sw.Stop();
-            long memUsed = GC.GetTotalMemory(false) - mem;
+            long memUsed = GC.GetTotalMemory(true) - mem;
+            if (failures.Count > 0)
+            {
+                // The numbers would not describe a reload of all tables, so do not log them.
+                throw new AggregateException(
+                    $"{failures.Count} of {reloadMethods.Count} config tables failed to reload", failures);
+            }
             D.I?.InfoFormat("加载所有表格耗时:{0}ms {1} Byte", sw.ElapsedMilliseconds, memUsed);
         }
         
+        /// <summary>
+        /// Finds the public static Reload without parameters on every subtype of ICfgBase. Types
+        /// without one are skipped, and so are open generic types, whose methods cannot be invoked.
+        /// </summary>
+        private static List<MethodInfo> CollectCfgReloadMethods()
+        {
+            var reloadMethods = new List<MethodInfo>();
+            var cfgIBaseType = typeof(GameCommon.Cfg.ICfgBase);
+            var allCfgTypes = GameCommon.TypeManager.Instance.CollectSubtypes(cfgIBaseType, true);
+            foreach (var cfgTypeHolder in allCfgTypes)
+            {
+                // Ask for the exact signature; by name alone an overloaded Reload is ambiguous.
+                var reloadMethod = cfgTypeHolder.type.GetMethod("Reload",
+                    BindingFlags.Public | BindingFlags.Static, null, System.Type.EmptyTypes, null);
+                if (reloadMethod == null || reloadMethod.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                reloadMethods.Add(reloadMethod);
+            }
+            return reloadMethods;
+        }
+
         /// <summary>
         /// Toggles the global FPS alarm and logs the new state.
         /// </summary>
